When a Nele change arrives from a hearing aid, subscribers to NeleInfoChanged that read NeleEnabledLeft or NeleEnabledRight still get the previous state. If a subscriber throws, that outdated state also stays behind, so a later switch back can go unannounced. The properties should already match the reported state when the event is raised, and should stay correct even when a subscriber fails.

Both notification callbacks, left and right, take the fresh flag into nele, compare it with the cached property, raise NeleInfoChanged if the two differ, and only then store the new value. So while subscribers run, the event arguments and the manager disagree: the arguments carry the new state and the property still carries the old one. A subscriber that refreshes itself from NeleEnabledLeft instead of from the arguments ends up showing the opposite of what just happened.

The second consequence is worse. The invocation sits inside the try block, ahead of the assignment, so an exception from a subscriber jumps to the catch and the assignment never runs. Say NeleEnabledLeft is false and a notification reports true. A subscriber throws, and the property stays false although the aid is on. If the next notification reports false, the comparison is false against false and no event goes out. Any subscriber that did receive the first event still believes Nele is on. With the store placed first, the property becomes true before anyone is called, the exception no longer affects it, and the following false differs from true and is announced.

The remedy is to remember the old value in a local, assign the property, and then compare and raise using the local. The log line has to use that local too, because reading the property at that point would print the new state on both sides of "changed from". I considered putting the assignment in a finally block, which would cure the stuck value, but subscribers would still read the old state during the event. Catching exceptions around the invocation alone has the same gap. Storing first settles both problems with less code.

The condition for raising is unchanged: a notification repeating the known flag stays silent, and a differing one raises a single event with the same side and value as before. Two effects are worth knowing. A subscriber that relied on the property to learn the previous state now gets the new one, but since the flag is a bool, the previous state is simply the negation of the argument. Also, after a subscriber throws, a repeated notification with the same flag no longer raises the event again. That repeat was only a by-product of the stale value, and I don't want to preserve it. The manager is registered as ISystemNeleManager, which declares the same event, so the signature stays as it is; I add a remark on the event to state the ordering.

A test should pin down, for each side, that a subscriber reading the property inside the event sees the value carried in the arguments. A second one should start from false, deliver true to a throwing subscriber, check that the property is true, then deliver false and expect another event. A repeated identical flag should raise nothing.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Event called when Nele information has been changed by remote control.
         /// </summary>
+        /// <remarks>
+        /// When the event is raised, <see cref="NeleEnabledLeft"/> or <see cref="NeleEnabledRight"/>
+        /// already holds the new state of the reported side.
+        /// </remarks>
         public event EventHandler<NeleArgs> NeleInfoChanged;
 
         /// <summary>
@@ -153,16 +157,18 @@
             try
             {
                 var nele = args.HearingAid.ActiveProgramInformation.UserControl.NeleEnabled;
+                var previous = NeleEnabledLeft;
+                // Stored before the event, so handlers that read NeleEnabledLeft see the new state
+                // and a throwing handler cannot leave the old one behind, which would hide the
+                // next change.
+                NeleEnabledLeft = nele;
                 // The event fires only on a real change, so repeated notifications with the same
                 // flag stay silent.
-                if (NeleEnabledLeft != nele)
-                {
-                    Log.Message($"Nele state changed from {NeleEnabledLeft} to {nele} for left Hearing Aid.");
+                if (previous != nele)
+                {
+                    Log.Message($"Nele state changed from {previous} to {nele} for left Hearing Aid.");
                     NeleInfoChanged?.Invoke(this, new NeleArgs(Side.Left, nele));
                 }
-                // Stored after the event, so handlers that read NeleEnabledLeft still see the
-                // previous state.
-                NeleEnabledLeft = nele;
             }
             catch (Exception e)
             {
@@ -178,14 +184,16 @@
             try
             {
                 var nele = args.HearingAid.ActiveProgramInformation.UserControl.NeleEnabled;
-                if (NeleEnabledRight != nele)
-                {
-                    Log.Message($"Nele state changed from {NeleEnabledRight} to {nele} for right Hearing Aid.");
+                var previous = NeleEnabledRight;
+                // Stored before the event, so handlers that read NeleEnabledRight see the new state
+                // and a throwing handler cannot leave the old one behind, which would hide the
+                // next change.
+                NeleEnabledRight = nele;
+                if (previous != nele)
+                {
+                    Log.Message($"Nele state changed from {previous} to {nele} for right Hearing Aid.");
                     NeleInfoChanged?.Invoke(this, new NeleArgs(Side.Right, nele));
                 }
-                // Stored after the event, so handlers that read NeleEnabledRight still see the
-                // previous state.
-                NeleEnabledRight = nele;
             }
             catch (Exception e)
             {
